The failed-request test in the Web suite can pass for the wrong reason. It starts a request, runs 50 frames and checks that the callback stayed silent, but nothing shows that the request ever reached the test server or was answered. The server only counts fetches of one picture, so no other test can ask what arrived. Tests should be able to check which requests reached the server, and the skip check should hold only after a real reply. Please also cover failed posts, two different pictures in the texture cache, and repeated ordinary requests.

The weak spot is the first half of FailedRequestIsSkippedOrReported. It calls Get on the path "missing", advances 50 frames and asserts that called is still false. That is a negative check, and a negative check is only worth something if the event that could have triggered the callback has actually happened. Here nothing establishes that. The request goes over a real socket to a listener on a background task, while the frames are advanced by the test itself.

Take two situations under the present lines. If Web never sent the request at all, called is false after 50 frames and the assertion passes. If the request is sent but the 404 comes back only after the fiftieth frame, called is again false and the assertion passes, even if Web would have invoked the callback one frame later. Both are faults the test exists to catch, and it reports success for each.

The cause is that the server remembers almost nothing. Its only memory is _textureRequests, an int raised in the "/flag.png" case. A test about any other path has no way to learn that its request arrived. Adding a second counter for "missing" would solve this one test and leave the next one in the same position, so I prefer a record that covers every request regardless of path.

I want that record to hold the method and the path as one string, such as "GET /missing", in order of arrival. The method matters because a post and a get to the same path are different events, and I intend to cover both. I leave the query out: echo already hands it back for tests that care about arguments, and including it would make the entries clumsier to compare.

The type follows from who touches it. Serve runs on a background task and the tests read from their own thread, so a plain List could be enumerated while it is being appended to. ConcurrentQueue keeps the order of arrival, and enumerating it works on a snapshot, so both a Contains check and a comparison with an expected array are safe. It needs one more using directive from the standard library. It also replaces the unsynchronised int, which was incremented on one thread and read on another.

Where the entry is written needs some thought. If I recorded a request after closing the response, the client could receive the picture and the test could inspect the record before the server got round to writing it. The texture test would then occasionally see an empty record. Writing the entry as soon as the request is taken from the context, before the switch on the path, means that any reply a test has received already has its entry in place.

That choice has a price for the skip test: an entry proves arrival, not that an answer was sent. So waiting for "GET /missing" to appear and then running 50 frames is better than today but still leaves a small gap. I can close the server's side of it using the fact that the loop handles one request at a time. Once "GET /missing" is recorded, I run a complete echo request. The echo can only be answered after the loop has finished with the earlier one, so when its callback fires the 404 has gone out.

After that I keep the 50 frames, because Web still needs a chance to process the failed reply on its side. This last step remains a judgement about how many frames are enough, but it now starts from a reply that has been sent instead of from the moment of the call. I put the sequence in a small helper, LetReplyArrive, which takes the entry to wait for. The wait itself goes through Engine.FramesUntil with the limit of 2000, inside Assert.True, so a request that never arrives fails the test.

Rerunning the two situations with that helper gives the results I want. A request that is never sent leaves the record without "GET /missing", the wait runs out and the assertion fails. A late 404 no longer slips past, since the 50 frames begin only after the reply to "missing" has been sent. For a correct Web the outcome is unchanged: the entry appears, the echo completes, and called is still false.

With the helper available, the post side is cheap to cover. I add a case that posts score=120 to "missing" with a callback taking a string and expects silence once "POST /missing" has been answered. It then repeats the post with skipOnError set to false and expects an error starting with "404". I give the post an argument because an empty form may well be treated differently, and that is not the question here. I am inferring that posts follow the same rule as gets; the name skipOnError suggests nothing narrower, and if it turns out otherwise the test has found something worth knowing.

The texture test moves over to the record and gets stricter. Today it compares the counter with 1. With the record it expects exactly one entry, "GET /flag.png", so it also pins the method and would notice any stray request to another path. If the second fetch wrongly went to the server, the counter would read 2 today, while the record would hold the same entry twice, which says more in a failure message. The check for a single PNG under dataPath/textures stays as it is.

That test uses only one picture, so a cache that returned the same file for every address would satisfy it. To rule this out the server needs a second picture with a different size. At present "/banner.png" would fall into the default case and get a 404; I make it return a 4 by 5 image beside the 2 by 3 flag. Fetching both pictures twice should give heights 3 and 5 in each round, one recorded request for each, and two PNG files. Comparing heights in the second round is the important part, because that is where a mix-up in the cache would show.

The opposite mistake deserves a check as well: ordinary replies should not be cached. Two gets to echo with level=3 should each return "?level=3" and leave two "GET /echo" entries. Without the record this could not be tested, since a cached reply and a fresh one would look identical to the caller. I expect Web to behave this way already, as only the texture call is described as cached, but that rests on inference until the test runs.

None of this weakens an existing assertion, and everything stays within the test class, so Web itself is not touched. The header comment says that flag.png counts hits, which will no longer be true, so it should describe both pictures and the record instead. The comment in the skip test should likewise say that silence is checked after the reply, not merely after 50 frames.

@@ -2,11 +2,13 @@
  * Tests Web requests against an HttpListener that the constructor starts on a free loopback port.
  * Its Serve loop runs on a background task and answers each request by path: echo returns the
  * method, query string and form body as JSON so tests can read back what was sent; refuse returns
- * an error field; flag.png returns a 2 by 3 PNG and counts hits; any other path gets 404. Run
+ * an error field; flag.png and banner.png return PNGs of 2 by 3 and 4 by 5; any other path gets
+ * 404. Serve logs the method and path of every request, so tests can check what reached it. Run
  * starts a request with a completion callback and advances engine frames until that callback
  * fires. Dispose stops the listener, which ends the loop.
  */
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -23,7 +25,9 @@
 {
     readonly HttpListener _listener = new HttpListener();
     readonly string _server;
-    int _textureRequests;
+    // Method and path of each request, such as "GET /echo", in order of arrival. Serve fills it on
+    // its background task while the tests read it.
+    readonly ConcurrentQueue<string> _requests = new ConcurrentQueue<string>();
 
     public WebTests()
     {
@@ -48,6 +52,9 @@
             // Serve task.
             try { context = await _listener.GetContextAsync(); } catch { return; }
             var request = context.Request;
+            // Logged before the reply is written, so a test that has its reply always finds the
+            // request here.
+            _requests.Enqueue(request.HttpMethod + " " + request.Url.AbsolutePath);
             byte[] body;
             switch (request.Url.AbsolutePath)
             {
@@ -61,10 +68,11 @@
                     body = Encoding.UTF8.GetBytes("{\"error\":\"not allowed\"}");
                     break;
                 case "/flag.png":
-                    // Read by TextureIsFetchedOnceThenCached to show that only the first fetch
-                    // reached the server.
-                    _textureRequests++;
                     body = new Texture2D(2, 3).EncodeToPNG();
+                    break;
+                case "/banner.png":
+                    // Differs from the flag in height, so that a test can tell the two apart.
+                    body = new Texture2D(4, 5).EncodeToPNG();
                     break;
                 default:
                     // Web is expected to report an error text that starts with this status code.
@@ -127,14 +135,43 @@
         Assert.Throws<UnityException>(() => web.Check());
     }
 
+    /// <summary>
+    /// Advances until the server has answered the request, named as in _requests, and then gives
+    /// Web 50 frames to act on the reply.
+    /// </summary>
+    void LetReplyArrive(string request)
+    {
+        Assert.True(Engine.FramesUntil(() => _requests.Contains(request), 2000));
+        // Serve handles one request at a time, so a completed echo means that the reply to the
+        // earlier request has been sent.
+        Run<JsonHash>(new Web(_server, "echo").Get);
+        Engine.Frames(50);
+    }
+
+    [Fact]
+    public void FailedPostIsSkippedOrReported()
+    {
+        bool called = false;
+        var skipped = new Web(_server, "missing");
+        skipped["score"] = 120;
+        skipped.Post((string text) => called = true);
+        LetReplyArrive("POST /missing");
+        Assert.False(called);
+
+        var reported = new Web(_server, "missing") { skipOnError = false };
+        reported["score"] = 120;
+        Run<string>(reported.Post);
+        Assert.StartsWith("404", reported.error);
+    }
+
     [Fact]
     public void FailedRequestIsSkippedOrReported()
     {
         bool called = false;
         // With the default skipOnError, a failed request must never invoke the callback, which is
-        // checked after 50 frames.
+        // checked once the server has sent its 404.
         new Web(_server, "missing").Get((Web w) => called = true);
-        Engine.Frames(50);
+        LetReplyArrive("GET /missing");
         Assert.False(called);
 
         var web = new Web(_server, "missing") { skipOnError = false };
@@ -152,8 +189,39 @@
         Assert.Equal(3, second.height);
         // Two fetches but one request: the second is served from the single PNG saved under
         // dataPath/textures.
-        Assert.Equal(1, _textureRequests);
+        Assert.Equal(new[] { "GET /flag.png" }, _requests);
         Assert.Single(Directory.GetFiles(Path.Combine(dataPath, "textures"), "*.png"));
+    }
+
+    [Fact]
+    public void DifferentTexturesAreCachedApart()
+    {
+        // The second round comes from the cache and must still give each picture its own height.
+        for (int round = 0; round < 2; round++)
+        {
+            var flag = Run<Texture2D>(new Web(_server, "flag.png").GetTexture);
+            var banner = Run<Texture2D>(new Web(_server, "banner.png").GetTexture);
+
+            Assert.Equal(3, flag.height);
+            Assert.Equal(5, banner.height);
+        }
+
+        Assert.Equal(new[] { "GET /flag.png", "GET /banner.png" }, _requests);
+        Assert.Equal(2, Directory.GetFiles(Path.Combine(dataPath, "textures"), "*.png").Length);
+    }
+
+    [Fact]
+    public void OrdinaryRepliesAreNotCached()
+    {
+        for (int round = 0; round < 2; round++)
+        {
+            var web = new Web(_server, "echo");
+            web["level"] = 3;
+            Assert.Equal("?level=3", Run<JsonHash>(web.Get).GetString("query"));
+        }
+
+        // The same question asked twice reaches the server twice.
+        Assert.Equal(new[] { "GET /echo", "GET /echo" }, _requests);
     }
 
     public override void Dispose()
